When the label strip runs past the page bound, printing stops and shows a Yes/No warning box. This blocks unattended or batch printing, because nobody is there to answer. Callers should be able to supply the answer in advance and skip the prompt, with the same outcome as if the user had clicked it. By default, nothing should change.

DrawLabels draws the vertical label columns and the title cell, then moves LeftMargin to the right edge of the strip. It then compares LeftMargin with the bound read from MarginCalculator.sub. If the strip fits, it returns. If it does not fit and IsDirty is already true, it also returns. Otherwise it shows MessageDisplay.qef with YesNo buttons. A No calls PageEndMarker.sud(args, true) and returns with IsDirty still false, so the next overflow asks again. A Yes sets IsDirty to true. Nothing else decides this, so every run that overflows has to wait for a person at the dialog. The class is called from the page-printing code with DrawLabels(e, false) and DrawLabels(e, true), so the question can come up more than once per document.

I want a settable answer on the document. If it holds Yes or No, that value is used in place of the dialog's result. If it holds null or any other DialogResult, the dialog is shown exactly as today. A nullable DialogResult fits because it uses the same type the code already compares against. The rest of the logic can then stay untouched: one local holds either the preset value or the value qef returns, and the existing No and Yes branches act on it. I rule out a plain boolean "suppress prompt". It would force me to pick one fixed outcome, and a caller printing a draft might want No while an archive run might want Yes. I also rule out setting IsDirty from outside, which only covers the Yes case and depends on a field whose meaning is "the user already agreed".

The preset answer only takes effect where the question would otherwise be asked. The early returns for a fitting strip and for IsDirty are unchanged. A preset No therefore behaves like a user who clicks No every time: each overflow calls sud(args, true) and IsDirty is never set. The comment about the next overflow asking again needs a note that a preset answer is reused instead. The method summary, which says the user is asked, needs the same qualification. qef probably returns a plain DialogResult, and that converts implicitly to the nullable local.

Example: OverflowAnswer is null and LeftMargin exceeds the bound with IsDirty false. Today and afterwards, the warning box appears and the user's click decides. With OverflowAnswer set to Yes, today's code would still show the box. With the change, no box appears, IsDirty becomes true, and any later overflow returns at the IsDirty check. With OverflowAnswer set to No, no box appears, sud receives args and true, and IsDirty stays false. Setting it to Cancel falls back to the dialog.

A test should cover four cases. Null must still reach the dialog path. Yes must leave IsDirty true without calling qef. No must call sud with true and leave IsDirty false on repeated overflows. A strip within the bound must return before the preset answer is consulted.

@@ -228,10 +228,16 @@
         LeftMargin = posX;
     }
     /// <summary>
+    /// When set to DialogResult.Yes or DialogResult.No, the overflow warning in DrawLabels is not
+    /// shown and this answer is used as if the user had clicked it, so unattended printing never
+    /// waits on a message box. Any other value, including null (the default), keeps asking.
+    /// </summary>
+    internal System.Windows.Forms.DialogResult? OverflowAnswer { get; set; }
+    /// <summary>
     /// Draws a strip of label columns, each LineSpacing wide with vertical text, under a single
     /// title cell whose width spans all of them. It then advances LeftMargin past the strip. If the
     /// new LeftMargin goes beyond the bound taken from MarginCalculator.sub, it asks the user once
-    /// whether to continue.
+    /// whether to continue, unless OverflowAnswer already holds Yes or No.
     /// </summary>
     private void DrawLabels(System.Drawing.Printing.PrintPageEventArgs args, bool secondPart) {
         float posX = 0;
@@ -309,9 +315,14 @@
         if (IsDirty) {
             return;
         }
+        // A preset Yes or No in OverflowAnswer replaces the warning box; any other value asks.
+        var answer = OverflowAnswer;
+        if (answer != System.Windows.Forms.DialogResult.Yes && answer != System.Windows.Forms.DialogResult.No) {
+            answer = MessageDisplay.qef(StringTable.GetString(507159), StringTable.GetString(507023), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
         // Answering No passes true to PageEndMarker.sud together with args and returns without
-        // setting IsDirty, so the next overflow asks again.
-        if (MessageDisplay.qef(StringTable.GetString(507159), StringTable.GetString(507023), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No) {
+        // setting IsDirty, so the next overflow asks again, or reuses the preset answer.
+        if (answer == System.Windows.Forms.DialogResult.No) {
             PageEndMarker.sud(args, true);
             return;
         }
